Cancelling the run-mode selection window does not undo anything the user did in it. If the user switches to another mode, or ticks "下次不显示本窗口", and then presses 取消 or closes the window from its title bar, the new mode is still remembered. Later reads of RunType report it, and a ticked box stops the window from ever appearing again. Only a dialog confirmed with 确定 should change the remembered mode and the skip flag. Any other way of ending the dialog should leave both exactly as they were before it opened.

The helper shows the shared selection control in a fresh FloatWindow and returns whatever ShowDialog gives back. The dialog itself is only a view, though. Every interaction inside it writes straight into static state on the control. cmbTypes_SelectionChanged stores each concrete pick in the static _defaultRuntype as soon as it is made, and the RunType getter falls back to that field whenever the automatic entry is selected. chbDonotDisplayNextTime_Click writes _isNextTimeDonotDisplay and its twin the moment the box is clicked. The helper's own call to RunType = defaultRunTyle, made while it loads the window, also writes _defaultRuntype when that default is not null.

None of this depends on which button ends the dialog. Instance_PropertyChanged only turns the captions into true or false, and ShowSelectWindow returns the value unchanged. Cancelling therefore only tells the caller "false". The remembered mode and the skip flag keep whatever the user touched. The skip flag is the worse case. After ShowSelectWindow sees IsJustDisplayThisTime set, it returns false at once, so a box ticked in a cancelled dialog hides the window from then on.

A concrete case shows the effect. Suppose the remembered mode is AnotherThrend and the flag is false. A caller runs ShowSelectWindow("X", All, MainThread). The RunType setter stores MainThread and selects index 1 of [auto, MainThread, AnotherThrend, AnotherProcess]. The user then picks 多进程操作, ticks the box and presses 取消. Today the call returns false, RunType reads AnotherProcess, IsJustDisplayThisTime is true, and every later ShowSelectWindow returns false without showing anything. After the fix the call still returns false, but RunType reads AnotherThrend, the flag is false again, and the next call opens the window.

The fix needs a snapshot taken before the dialog touches anything and a way to put it back. The obvious home for this is the control, because the fields involved are its private statics. The helper cannot reach them. The standard way to express this pattern is System.ComponentModel.IEditableObject, and that namespace is already imported. I am letting the control implement it. BeginEdit records _defaultRuntype and _isNextTimeDonotDisplay. EndEdit keeps the current values. CancelEdit restores the recorded ones. The interface adds members to a public class without changing any existing member, so anything that uses the control today compiles as before.

I considered deciding commit or rollback inside Instance_PropertyChanged, next to the captions. That misses the title-bar close box, which never raises PropertyChanged. WPF simply ends ShowDialog with false in that case. So the decision belongs in ShowSelectWindow, after ShowDialog returns. A result of true calls EndEdit, and anything else calls CancelEdit. That covers 确定, 取消 and the close box in one place.

Inside ShowSelectWindow, BeginEdit has to run after the guard that creates the control and before TaskName, RunTypesCombination and RunType are loaded. Taking the snapshot earlier is impossible. Taking it later would treat the caller's default, which the RunType setter has already stored, as if it were the committed value. Because of this ordering, the caller's suggested default also counts as part of the dialog and is undone on cancel. That is the right outcome: a cancelled dialog leaves no trace.

The loading and ShowDialog go inside a try, with the commit or rollback in a finally. If anything throws, result stays null and the edit is cancelled. The exception still propagates to the caller as it does now. The finally also clears the helper's _instance. Today that field is cleared only by the button handler, so after a close-box exit it keeps pointing at a closed window until the next call replaces it. The field's comment is updated to match.

Restoring the combo box matters as much as restoring the field, because the getter reads cmbTypes.SelectedItem before it falls back to _defaultRuntype. After the dialog, the box still shows whatever the user left selected. CancelEdit therefore looks in _runTypesList for the concrete entry whose mode equals the restored one and selects it. When the current combination does not offer that mode, it selects index 0, the automatic entry. In both cases the getter then yields the restored mode.

The loop skips automatic entries explicitly. Such an entry still carries the enum's default value in EngineBaseTaskRunType, and that could otherwise match. The index is only assigned when cmbTypes.Items.Count exceeds it, following the existing RunType setter's caution.

Order inside CancelEdit matters. Selecting a concrete entry fires SelectionChanged, which writes _defaultRuntype. So I restore the field after the selection, not before. For a matching entry the two writes agree anyway. Writing the field last guarantees the snapshot value regardless of what the handler does.

The flag is restored through both static fields and the checkbox's IsChecked. Without the checkbox update, the next dialog would open showing a tick the flag no longer has.

A second example covers the unlisted case. Take combination JustAnotherProcess, which gives [auto, AnotherProcess], with AnotherThrend remembered before opening. CancelEdit finds no concrete AnotherThrend, selects index 0 and sets _defaultRuntype to AnotherThrend, so RunType reads AnotherThrend. This matches the getter's existing, documented habit of returning an unlisted default while the automatic entry is selected. I am not changing that policy here.

For edge cases, BeginEdit ignores a second call while an edit is open, as IEditableObject documents. EndEdit and CancelEdit do nothing when no edit is open. A stray CancelEdit therefore cannot roll back to a stale snapshot, and the skip path, which never calls BeginEdit, leaves everything alone. The new snapshot fields start as AnotherThrend and false, matching the initial values of the live fields. Several comments become false and need mending: the file header, the _instance field and ShowSelectWindow docs, the notes on _isNextTimeDonotDisplay and _defaultRuntype, and the comments in SelectionChanged and the checkbox click.

Tests should pin down four things. Confirming with 确定 keeps a changed mode and the ticked flag. 取消 and the title-bar close both restore the earlier mode, flag and checkbox state. After a cancel where the combination lacks the earlier mode, the automatic entry is selected and RunType still returns the earlier mode. The IsJustDisplayThisTime shortcut still returns false without touching the remembered mode.

@@ -7,7 +7,9 @@
  * control, puts it in a new FloatWindow and returns that window's ShowDialog result. The control's
  * buttons raise PropertyChanged with their caption, which the helper turns into a true or false
  * DialogResult. The chosen mode is kept in static state and read back through RunType after the
- * dialog returns, and a flag lets callers skip the window altogether.
+ * dialog returns, and a flag lets callers skip the window altogether. Changes made inside the
+ * window (the mode and the "下次不显示本窗口" flag) only stick when the dialog ends with "确定";
+ * "取消" or closing the window from its title bar puts both back as they were before it opened.
  */
 using System.Collections.Generic;
 using EngineBase.Controls;
@@ -21,14 +23,17 @@
     {
         /// <summary>
         /// The window currently shown by ShowSelectWindow. It is set to null once a button has
-        /// given it a result, so later clicks on the shared control do not reach a window that
-        /// already has one.
+        /// given it a result, and again when ShowDialog returns, so later clicks on the shared
+        /// control do not reach a window that already has one or is already closed.
         /// </summary>
         private static FloatWindow _instance = null;
         /// <summary>
         /// Returns false at once, without opening any window, when IsJustDisplayThisTime is true.
         /// Otherwise it returns the ShowDialog result, which the handler below sets to true for the
         /// "确定" button and false for "取消". Callers read the selected mode afterwards from RunType.
+        /// Only a true result keeps what was changed in the window; for any other result the
+        /// remembered mode and the "下次不显示本窗口" flag are restored to their values from
+        /// before the call, including the default passed in defaultRunTyle.
         /// </summary>
         public static bool? ShowSelectWindow(string taskName, EngineBaseTaskRunTypesCombination combinationType, TaskItemRunTypeEnum? defaultRunTyle)
         {
@@ -56,21 +61,41 @@
                     EngineBaseTaskRunTypeSelectControl.Instance.PropertyChanged +=
                         Instance_PropertyChanged;
                 }
-                TaskName = taskName;
-                // RunTypesCombination must be set before RunType. Setting the combination rebuilds
-                // the combo box list, and the RunType setter searches that list for the matching
-                // entry. For example, combination JustAnotherProcess followed by RunType
-                // AnotherProcess selects index 1.
-                RunTypesCombination = combinationType;
-                RunType = defaultRunTyle;
-                // A WPF element can have only one logical parent. The shared control is therefore
-                // removed from the ContentControl that last held it before it becomes this
-                // window's content.
-                var oldOwner = EngineBaseTaskRunTypeSelectControl.Instance.Parent as ContentControl;
-                if (oldOwner != null)
-                    oldOwner.Content = null;
-                _instance.Content = EngineBaseTaskRunTypeSelectControl.Instance;
-                return _instance.ShowDialog();
+                // Remembers the mode and the flag before anything is loaded, because the RunType
+                // setter below already writes the remembered mode. A dialog that does not end
+                // with "确定" puts both back.
+                EngineBaseTaskRunTypeSelectControl.Instance.BeginEdit();
+                bool? result = null;
+                try
+                {
+                    TaskName = taskName;
+                    // RunTypesCombination must be set before RunType. Setting the combination rebuilds
+                    // the combo box list, and the RunType setter searches that list for the matching
+                    // entry. For example, combination JustAnotherProcess followed by RunType
+                    // AnotherProcess selects index 1.
+                    RunTypesCombination = combinationType;
+                    RunType = defaultRunTyle;
+                    // A WPF element can have only one logical parent. The shared control is therefore
+                    // removed from the ContentControl that last held it before it becomes this
+                    // window's content.
+                    var oldOwner = EngineBaseTaskRunTypeSelectControl.Instance.Parent as ContentControl;
+                    if (oldOwner != null)
+                        oldOwner.Content = null;
+                    _instance.Content = EngineBaseTaskRunTypeSelectControl.Instance;
+                    result = _instance.ShowDialog();
+                }
+                finally
+                {
+                    // ShowDialog returns false both for "取消" and for closing the window from its
+                    // title bar, which raises no PropertyChanged. Only true keeps the user's choice;
+                    // a failure before ShowDialog returns leaves result null and is undone too.
+                    if (result == true)
+                        EngineBaseTaskRunTypeSelectControl.Instance.EndEdit();
+                    else
+                        EngineBaseTaskRunTypeSelectControl.Instance.CancelEdit();
+                    _instance = null;
+                }
+                return result;
             }
         }
         /// <summary>
@@ -231,7 +256,7 @@
     /// EngineBaseTaskRunTypeSelectControl.xaml 的交互逻辑
     /// </summary>
     public partial class EngineBaseTaskRunTypeSelectControl : UserControlEx,
-        System.ComponentModel.INotifyPropertyChanged
+        System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Decides which entries _runTypesList holds; only assigned through RunTypesCombination.
@@ -239,7 +264,8 @@
         private EngineBaseTaskRunTypesCombination _RunTypesCombination;
         /// <summary>
         /// Static, so the flag outlives any single window. It is read through IsJustDisplayThisTime
-        /// and written by that setter, the checkbox click and ControlCheckBoxVisibility.
+        /// and written by that setter, the checkbox click, ControlCheckBoxVisibility and CancelEdit,
+        /// which restores the value BeginEdit recorded.
         /// </summary>
         private static bool _isNextTimeDonotDisplay = false;
         private static bool _temisNextTimeDonotDisplay = false;
@@ -402,9 +428,21 @@
 
         /// <summary>
         /// Static and shared. It holds the last concrete mode given to the RunType setter or picked
-        /// in the combo box, and starts as AnotherThrend.
+        /// in the combo box, and starts as AnotherThrend. CancelEdit sets it back to the value
+        /// recorded by BeginEdit.
         /// </summary>
         private static TaskItemRunTypeEnum _defaultRuntype = TaskItemRunTypeEnum.AnotherThrend;
+
+        /// <summary>
+        /// Values of _defaultRuntype and _isNextTimeDonotDisplay recorded by BeginEdit, restored by
+        /// CancelEdit. They start equal to the initial values of those fields.
+        /// </summary>
+        private static TaskItemRunTypeEnum _committedDefaultRuntype = TaskItemRunTypeEnum.AnotherThrend;
+        private static bool _committedIsNextTimeDonotDisplay = false;
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private static bool _isEditing = false;
 
         /// <summary>
         /// Items source for cmbTypes. It is empty until RunTypesCombination is first assigned, and
@@ -414,6 +452,61 @@
         public EngineBaseTaskRunTypeSelectControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 开始一次选择：记录当前的任务运行模式和"下次不显示本窗口"标志
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call while an edit is open keeps the first record, so values changed in the
+            // open window never become the ones to restore.
+            if (_isEditing)
+                return;
+            _committedDefaultRuntype = _defaultRuntype;
+            _committedIsNextTimeDonotDisplay = _isNextTimeDonotDisplay;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// 确认本次选择：保留当前的任务运行模式和标志
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// 取消本次选择：恢复BeginEdit时记录的任务运行模式和标志
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Without an open edit there is nothing recorded for this window, so nothing changes.
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+            _isNextTimeDonotDisplay = _committedIsNextTimeDonotDisplay;
+            _temisNextTimeDonotDisplay = _committedIsNextTimeDonotDisplay;
+            chbDonotDisplayNextTime.IsChecked = _committedIsNextTimeDonotDisplay;
+            // The RunType getter reads the combo box first, so the selection has to follow the
+            // restored mode: its concrete entry when the list offers one, otherwise the automatic
+            // entry at index 0. Automatic entries are skipped because their EngineBaseTaskRunType
+            // is not a real choice.
+            int index = 0;
+            for (int i = 0; i < _runTypesList.Count; i++)
+            {
+                EngineBaseTaskRunTypeClss item = _runTypesList[i];
+                if (!item.AutoSelectRunType && item.EngineBaseTaskRunType == _committedDefaultRuntype)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (cmbTypes.Items.Count > index)
+                cmbTypes.SelectedIndex = index;
+            // Assigned after the selection, because SelectionChanged writes _defaultRuntype when a
+            // concrete entry is selected.
+            _defaultRuntype = _committedDefaultRuntype;
         }
 
         /// <summary>
@@ -473,7 +566,8 @@
                 var item = cmbTypes.SelectedItem as EngineBaseTaskRunTypeClss;
                 txbDetail.Text = item.RunTypeDetail;
                 // A concrete pick is stored in the static default. The RunType getter then returns
-                // it, including after the automatic entry is chosen again.
+                // it, including after the automatic entry is chosen again. If the dialog is not
+                // confirmed, CancelEdit puts the earlier default back.
                 if (!item.AutoSelectRunType)
                     _defaultRuntype = item.EngineBaseTaskRunType;
             }
@@ -494,7 +588,8 @@
         private void chbDonotDisplayNextTime_Click(object sender, RoutedEventArgs e)
         {
             // Updates both fields directly instead of using the IsJustDisplayThisTime setter,
-            // because the checkbox already shows the value.
+            // because the checkbox already shows the value. If the dialog is not confirmed,
+            // CancelEdit restores the fields and the checkbox.
             _isNextTimeDonotDisplay = chbDonotDisplayNextTime.IsChecked.Value;
             _temisNextTimeDonotDisplay = chbDonotDisplayNextTime.IsChecked.Value;
         }
